A slot's short-lived visuals should belong to the slot. Today, if a slot is hidden while its equip effect is playing, the effect is never given back to the pool and stays on screen. The effect also stays where it first appeared if the slot moves, and quick repeats pile up copies. Repeated emphasis requests fight over the slot's scale in the same way. Each slot should show at most one of each, with the newest request winning. The equip effect should follow the slot, and hiding the slot should end both cleanly. Existing calls must keep working.

The equip effect is the most serious part. CrtShowEquipEffect takes an instance from the resource stack, activates it, puts it at the slot's position, waits on WaitForSeconds(2f) and only then calls Release. Nothing but that coroutine knows the instance exists, because it lives in a local variable. Unity drops the coroutines of a game object when it is deactivated, so hiding the slot inside those two seconds means the Release line is never reached.

Take a slot whose effect starts at 0 seconds and whose panel closes at 0.5 seconds. Under the present lines the coroutine dies in its wait, the instance stays active at the old position, and the pool never gets it back. Reopening the panel does not help, since a dropped coroutine does not resume. Under the new lines OnDisable runs at 0.5 seconds and hands the instance back at that moment.

The second gap is that the position is written once. If the slot moves during the two seconds, for example in a scrolling list, the effect stays behind at the spot where the slot used to be. The third is stacking: every call to ShowEquipEffect starts an independent coroutine. Calls at 0 and 1 seconds leave two copies on top of each other from 1 to 2 seconds. With the change, the first copy goes back at 1 second and only the second plays, until 3 seconds.

Emphasize has a milder form of the same problem. Each call starts a tween that writes the scale through OnScaleUpdate, and no handle is kept. Emphasize(1.5f, 0.2f) followed 0.1 seconds later by Emphasize(1.2f, 0.2f) gives one tween running from 0.2 to 0.5 seconds and another from 0.3 to 0.6. For 0.2 seconds both write localScale every frame, and whichever runs last wins. With the new lines the first is cancelled before it becomes visible, and only the window from 0.3 to 0.6 remains.

The common cause is that the slot starts things it cannot name afterwards. So the slot needs to remember them: the tween id, the running routine, the allocated instance and the stack it came from. With those kept, replacing and ending become the same operation, and both the show methods and OnDisable can use it.

One alternative is to parent the effect to the slot, which would give following and hiding for free. I do not want that. The scale emphasis would then also scale the effect, and destroying the slot would destroy a pooled instance with it. Copying the position each frame keeps the instance outside the slot's hierarchy, where it sits today. Another alternative is a try/finally inside the coroutine, but Unity does not reliably run the finally block of a coroutine it abandons, so the return would still be missed.

Following means the single WaitForSeconds has to become a loop that copies the position and adds Time.deltaTime until two seconds have passed. WaitForSeconds is also driven by scaled time, so a paused or slowed game stretches the effect exactly as it does now. I prefer the loop to an Update method, because slots come in numbers and almost all of them play no effect at any given moment.

The order in ShowEquipEffect matters. StartCoroutine runs the routine up to its first yield before it returns, and with a null resource stack the routine finishes inside that call. If I stored the routine afterwards, I would overwrite the cleared field with a finished one. So the field is assigned first and then started. The early exit and the normal end both clear it, which leaves the field non-null only while something is really running.

A request on an inactive slot needs a decision too. Unity refuses to start a coroutine on an inactive object and logs an error, so no effect appears today. I return quietly after ending any old effect. Remembering the request and playing it later would be new behaviour that nobody needs here, and it could show an effect long after the equipment changed.

The instance may also disappear while it plays, probably through a scene unload. The loop checks for that and stops, and the release step skips a destroyed object, where the present lines would pass it to Release. Conversely, I record the instance immediately after Alloc and before the layer and activation work, so there is no stretch in which it is allocated but unknown to the slot.

For the tween I cancel by id and not by game object, because cancelling by object would also end any other tween a subclass runs on the same slot. When an emphasis is cut short, the scale goes straight to 1, which is where the tween would have ended; otherwise the slot would be left at an in-between size. The completion callback resets the id, so a slot whose emphasis has finished is not touched when it is hidden, and a scale set by other code survives. Emphasize on a hidden slot is still allowed, since OnDisable only acts when the slot goes from shown to hidden.

OnDisable is protected and virtual, in line with Awake, which InventorySlot already overrides and passes on to the base. A subclass that declares its own OnDisable would hide this one and lose the cleanup, with only a compiler warning to tell, so that still has to be checked across the subclasses. PassiveSlot calls base.Clear(), and I deliberately do not end the visuals from Clear: a refresh that clears and refills a slot right after an equip would probably cut off the very effect it should show.

The public signatures of Emphasize and ShowEquipEffect stay as they are, so callers compile unchanged. What they can notice is what is being asked for: newer requests replace older ones, the effect moves with the slot, and hiding ends both. One thing to confirm is how Release behaves when called during deactivation. The instance is probably kept under the pool and not under the panel, in which case moving or deactivating it there is safe.

A test should use a counting resource stack and check that every Alloc is matched by exactly one Release in four cases: playing to the end, hiding at half a second, repeating at one second, and hiding after the effect has ended. It should also move the slot during playback and compare positions after the next frame. For the emphasis, it should hide the slot halfway and expect a local scale of exactly 1, then set some other scale with no emphasis running, hide the slot, and expect that scale to be untouched.

@@ -6,6 +6,8 @@
  * return at once. SetIcon and SetSkinFeatIcon find and cache the button's "Sprite" child on first
  * use and record the name in _iconName. The click and hover handlers are empty virtual methods for
  * subclasses to override.
+ * The scale emphasis and the equip effect belong to the slot: at most one of each runs at a time, a
+ * new request replaces the running one, and OnDisable ends both.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 {
     public class BaseSlot : MonoBehaviour
     {
+        private const float EMPHASIZE_DURATION = 0.3f;
+        private const float EQUIP_EFFECT_DURATION = 2f;
+        private const int   NO_TWEEN = -1;
+
         public UIButton     BaseButton;
         public UIButton     TooltipButton;
         public UISprite     SlotBG;
@@ -45,6 +51,20 @@
         protected bool          _initialzied = false;
         protected StringBuilder sb = new StringBuilder();
 
+        /// <summary>
+        /// Id of the running or delayed emphasis tween, NO_TWEEN when there is none.
+        /// </summary>
+        private int             _emphasizeTweenId = NO_TWEEN;
+
+        /// <summary>
+        /// The running equip effect coroutine, null when no effect is loading or playing.
+        /// </summary>
+        private IEnumerator     _equipEffectRoutine = null;
+
+        // The instance on show and the stack it has to go back to. Both are null between effects.
+        private GameObject      _equipEffectGO = null;
+        private Corgi.GameLogic.IResourcesStack _equipEffectStack = null;
+
         public int SlotIndex
         {
             get { return _slotIndex; }
@@ -133,6 +153,16 @@
             Init();
         }
 
+        /// <summary>
+        /// Unity drops the coroutines of a deactivated object, so the equip effect has to be given
+        /// back here. A subclass that overrides this must call the base method.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            StopEmphasize();
+            StopEquipEffect();
+        }
+
         protected void Init()
         {
             if (_initialzied)
@@ -167,49 +197,125 @@
         }
 
         /// <summary>
-        /// Tweens the scale from startScale to 1 over 0.3 s after the delay, with bounce easing,
-        /// applied through OnScaleUpdate.
+        /// Tweens the scale from startScale to 1 over EMPHASIZE_DURATION after the delay, with
+        /// bounce easing, applied through OnScaleUpdate. An emphasis still running or waiting for
+        /// its delay is replaced.
         /// </summary>
         public void Emphasize(float startScale, float delay)
         {
-            LeanTween.value(gameObject,
+            StopEmphasize();
+
+            _emphasizeTweenId = LeanTween.value(gameObject,
                             (v) => OnScaleUpdate(v),
-                            startScale, 1.0f, 0.3f)
+                            startScale, 1.0f, EMPHASIZE_DURATION)
                         .setDelay(delay)
-                        .setEase(LeanTweenType.easeOutBounce);
-        }
-
+                        .setEase(LeanTweenType.easeOutBounce)
+                        .setOnComplete(() => { _emphasizeTweenId = NO_TWEEN; })
+                        .id;
+        }
+
+        /// <summary>
+        /// Cancels a pending emphasis and leaves the slot at scale 1, where the tween would have
+        /// ended. Without one, the scale is not touched.
+        /// </summary>
+        protected void StopEmphasize()
+        {
+            if (_emphasizeTweenId == NO_TWEEN)
+                return;
+
+            // Cancelled by id, so other tweens on the same object keep running.
+            LeanTween.cancel(_emphasizeTweenId);
+            _emphasizeTweenId = NO_TWEEN;
+            OnScaleUpdate(1.0f);
+        }
+
+        /// <summary>
+        /// Plays the equip effect on the slot, replacing one that is still playing. An inactive
+        /// slot shows nothing.
+        /// </summary>
         public void ShowEquipEffect( CorgiLayer corgiLayer)
         {
-            StartCoroutine(CrtShowEquipEffect(corgiLayer));
-        }
-
-        /// <summary>
-        /// Waits for the pooled effect resource, places an instance at the slot on the given layer,
-        /// and returns it to the pool after 2 seconds. With no resource stack, the coroutine ends
-        /// at once.
+            StopEquipEffect();
+
+            // Unity cannot start a coroutine on an inactive object.
+            if (gameObject.activeInHierarchy == false)
+                return;
+
+            // Stored before the start: StartCoroutine runs up to the first yield, and the routine
+            // may already have finished and cleared the field by then.
+            _equipEffectRoutine = CrtShowEquipEffect(corgiLayer);
+            StartCoroutine(_equipEffectRoutine);
+        }
+
+        /// <summary>
+        /// Waits for the pooled effect resource, keeps an instance at the slot on the given layer
+        /// for EQUIP_EFFECT_DURATION, and returns it to the pool. With no resource stack, the
+        /// coroutine ends at once.
         /// </summary>
         System.Collections.IEnumerator CrtShowEquipEffect(CorgiLayer corgiLayer)
         {
             Corgi.GameLogic.IResourcesStack resStack = Corgi.GameLogic.ResourcePool.instance.GetResourcesStack(CorgiConst.EQUIP_CHANGE_EFFECT_PATH, Corgi.GameLogic.ResourcePool.eLoadType.E_SYNC_LOAD);
             if (null == resStack)
+            {
+                _equipEffectRoutine = null;
                 yield break;
+            }
             
             while (resStack.IsDone == false)
                 yield return 0;
 
-            var effectGO = resStack.Alloc();
-            if (effectGO != null)
-            {
-                CorgiArtTools.SetLayer(effectGO, corgiLayer);
+            // Recorded right after Alloc, so StopEquipEffect can return it from here on.
+            _equipEffectStack = resStack;
+            _equipEffectGO = resStack.Alloc();
+            if (_equipEffectGO != null)
+            {
+                CorgiArtTools.SetLayer(_equipEffectGO, corgiLayer);
                 // Deactivating then activating fires OnDisable and OnEnable, so a pooled instance
                 // that comes back already active still restarts.
-                effectGO.SetActive(false);
-                effectGO.SetActive(true);
-                effectGO.transform.position = this.transform.position;
-                yield return new WaitForSeconds(2f);
-                resStack.Release(effectGO);
-            }
+                _equipEffectGO.SetActive(false);
+                _equipEffectGO.SetActive(true);
+            }
+
+            // The position is copied every frame so the effect follows a slot that moves. The loop
+            // also ends when the instance is destroyed from outside.
+            float elapsed = 0f;
+            while (_equipEffectGO != null && elapsed < EQUIP_EFFECT_DURATION)
+            {
+                _equipEffectGO.transform.position = this.transform.position;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ReleaseEquipEffect();
+            _equipEffectRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends the equip effect at once, whether it is still loading or already playing.
+        /// </summary>
+        protected void StopEquipEffect()
+        {
+            if (_equipEffectRoutine != null)
+            {
+                StopCoroutine(_equipEffectRoutine);
+                _equipEffectRoutine = null;
+            }
+
+            ReleaseEquipEffect();
+        }
+
+        /// <summary>
+        /// Returns the current instance to its stack. A destroyed instance is only forgotten.
+        /// </summary>
+        private void ReleaseEquipEffect()
+        {
+            if (_equipEffectGO != null)
+            {
+                _equipEffectStack.Release(_equipEffectGO);
+            }
+
+            _equipEffectGO = null;
+            _equipEffectStack = null;
         }
 
         public void OnScaleUpdate(float scale)
